The Extra Slots panel background hook only ever adds to the layout. Each time Extra Slots refreshes its panel, the gap is applied again on top of whatever the panels and inventory container already hold. Where Extra Slots does not reset a value itself, and the container pivot is the likeliest case, the shift grows with every refresh. When the second bar is turned off or the gap drops to zero, the earlier extension is never taken back. The panels and the container should always sit exactly one gap from Extra Slots' own layout, and return to that layout once no gap applies.

BackgroundPostfix runs after Extra Slots' UpdateEquipmentBackground. It reads the current gap and computes share as gap divided by the height of gui.m_player. It then subtracts share from anchorMin.y of each background rect. If Extra Slots' fixContainerPosition is on, it also raises the container's pivot.y by gap over the container height. Both writes are relative to whatever value the object holds at that moment. That is only correct if Extra Slots rewrites all those values from scratch before every call. For the anchors it probably does. For the container pivot it probably does not, since that pivot is normally Extra Slots' to leave alone. Whatever is not rewritten picks up one more gap on each refresh.

There is also a plain gap in the logic that does not depend on Extra Slots at all. A gap of zero or less returns at once. So when the player deactivates the second bar, the shift from the last active pass stays where it was. The same happens when fixContainerPosition is switched off, because the container branch is skipped and nothing is undone.

Take a container 400 pixels high with pivot.y at 0.5 and a gap of 40. The first pass writes 0.6. If Extra Slots does not touch the pivot, the next pass writes 0.7, then 0.8, and the inventory slides further down each time. With m_player also 400 high, share is 0.1. A background anchorMin.y of 0 goes to -0.1. If the bar is then turned off, it stays at -0.1 for good.

My plan is for the postfix to remember, for each value it touches, the number it last wrote and the shift that number carried. On the next pass it compares the current value with the remembered one. If they still match, nobody has reset it, so the old shift is taken off before the new one goes on. If they differ, Extra Slots has laid the value out again, and the current value is already the clean base. A small Unshift helper does that comparison using Mathf.Approximately. The anchor state is kept in two float arrays sized to s_backgroundFields and allocated right beside it in PatchExtraSlots, so index i always matches the same field. The pivot uses two plain floats.

I considered two alternatives. One is to snapshot Extra Slots' values once at patch time, but the panels may not exist yet then, and Extra Slots may legitimately change its layout later, for example when its row count changes. The other is to assume Extra Slots always resets everything, which is exactly the assumption that fails for the pivot. Comparing against what was written handles both cases without knowing what Extra Slots does internally.

To make withdrawal possible, a non-positive gap no longer returns early. It is clamped to zero and the pass continues. The only early exit left before the gui checks is a null s_backgroundFields. The container branch no longer depends on fixContainer to run at all. With the setting off its shift is zero, which just removes any earlier shift. With the numbers above, the second pass now reads 0.6, sees it matches what was written, takes off 0.1 and adds 0.1 again, so it stays at 0.6. Turning the bar off takes the anchor from -0.1 back to 0 and the pivot from 0.6 back to 0.5.

Some edge cases. On the first pass both remembered values are zero. If a value happens to be zero, Unshift subtracts a zero shift, so nothing goes wrong. If the container's height changes between passes, the old shift is removed by its stored amount rather than recomputed, so it comes off exactly. The early returns for a missing gui or a height under 1 still leave the previous state alone. That is acceptable, because the next real pass corrects it. A reset by Extra Slots that lands exactly on the number we last wrote would be misread, but that is practically impossible.

A test should run the postfix several times with a fixed gap and check that the pivot and anchors stay put. It should then set the gap to zero and check that both return to their starting values. It should also pin the case where Extra Slots resets an anchor between passes, where the result must be the reset value minus one share.

@@ -44,6 +44,17 @@
         static FieldInfo s_fixContainer;
 
         /// <summary>
+        /// Per background field, the anchorMin.y last written by BackgroundPostfix and the shift it
+        /// carried; a later pass removes that shift first when the value is still the one written.
+        /// </summary>
+        static float[] s_anchorWritten;
+        static float[] s_anchorShift;
+
+        /// <summary>The container pivot.y last written by BackgroundPostfix and the shift it carried.</summary>
+        static float s_pivotWritten;
+        static float s_pivotShift;
+
+        /// <summary>
         /// Resolved lazily on the first refresh request and cached; s_bumpResolved makes a failed
         /// lookup happen only once, so later calls cost nothing and log no repeat warnings.
         /// </summary>
@@ -132,6 +143,8 @@
                         AccessTools.Field(tPanel, "inventoryDarken"),
                         AccessTools.Field(tPanel, "inventorySelectedFrame"),
                     };
+                    s_anchorWritten = new float[s_backgroundFields.Length];
+                    s_anchorShift = new float[s_backgroundFields.Length];
                     Type tMain = AccessTools.TypeByName("ExtraSlots.ExtraSlots");
                     // Null when the setting is not found; BackgroundPostfix then treats the
                     // container as fixed.
@@ -221,12 +234,14 @@
         /// </summary>
         static void BackgroundPostfix()
         {
-            // A zero or negative gap leaves Extra Slots' layout untouched.
-            float gap = DualHotbarPlugin.CurrentGap();
-            if (gap <= 0f || s_backgroundFields == null)
-            {
-                return;
-            }
+            if (s_backgroundFields == null)
+            {
+                return;
+            }
+
+            // A zero or negative gap applies no shift but still withdraws one left by an earlier
+            // pass, so the panels return to Extra Slots' layout when the bar is turned off.
+            float gap = Mathf.Max(0f, DualHotbarPlugin.CurrentGap());
 
             InventoryGui gui = InventoryGui.instance;
             if (gui == null || gui.m_player == null)
@@ -243,12 +258,16 @@
 
             // The gap moves the panels' bottom edge, not the top.
             float share = gap / height;
-            foreach (FieldInfo field in s_backgroundFields)
-            {
+            for (int i = 0; i < s_backgroundFields.Length; i++)
+            {
+                FieldInfo field = s_backgroundFields[i];
                 RectTransform rect = field != null ? field.GetValue(null) as RectTransform : null;
                 if (rect != null)
                 {
-                    rect.anchorMin = new Vector2(rect.anchorMin.x, rect.anchorMin.y - share);
+                    float y = Unshift(rect.anchorMin.y, s_anchorWritten[i], s_anchorShift[i]) - share;
+                    rect.anchorMin = new Vector2(rect.anchorMin.x, y);
+                    s_anchorWritten[i] = y;
+                    s_anchorShift[i] = -share;
                 }
             }
 
@@ -262,12 +281,26 @@
             }
 
             RectTransform container = gui.m_container;
-            if (fixContainer && container != null && container.rect.height > 1f)
+            if (container != null && container.rect.height > 1f)
             {
                 // Raising the pivot by gap/height moves the container down by exactly gap pixels
-                // without changing its size, e.g. 40px on 400px adds 0.1.
-                container.pivot = new Vector2(container.pivot.x, container.pivot.y + gap / container.rect.height);
-            }
+                // without changing its size, e.g. 40px on 400px adds 0.1. With the setting off the
+                // shift is zero, which only withdraws an earlier one.
+                float shift = fixContainer ? gap / container.rect.height : 0f;
+                float y = Unshift(container.pivot.y, s_pivotWritten, s_pivotShift) + shift;
+                container.pivot = new Vector2(container.pivot.x, y);
+                s_pivotWritten = y;
+                s_pivotShift = shift;
+            }
+        }
+
+        /// <summary>
+        /// The value before this plugin's last shift: when current is still the value last
+        /// written, that shift is taken off; otherwise Extra Slots has reset it and it is kept.
+        /// </summary>
+        static float Unshift(float current, float written, float shift)
+        {
+            return Mathf.Approximately(current, written) ? current - shift : current;
         }
 
         /// <summary>
